User actions sent to Firebase only carry the caller's category and the action name. Nothing says which screen the action happened on. A "save" tapped on two different pages looks the same in the reports, and an action cannot be tied to the screen view before it. Each user-action event should also carry the analytics name of the screen that was last reported. Events sent before any screen, or after a screen with no analytics name, should carry no screen rather than a stale one. Screen views, the app-open event and the existing event fields stay as they are.

Today `SendEvent` builds a bundle with three values: the action as `ItemId`, the action again as `ItemName`, and the caller's category as `ItemCategory`. It logs that bundle as `SelectContent`. `SendScreen` separately logs `ViewItem` with the fixed category "screen". Nothing links the two. The class already learns which screen is current every time `SendScreen` runs, but it forgets it straight away. Two pages that both raise `SendEvent("button", "save")` produce identical events, and in the reports you cannot tell them apart.

The fix belongs in this class rather than in every caller. Pages call `SendScreen(name)` and probably raise actions elsewhere. Passing the screen through every `SendEvent` call would mean changing the `IAnalytics` signature and every call site. Folding it into the category string would change the meaning of a value existing reports already group on. So I keep a private `_currentScreen` field, set it in `SendScreen`, and have `SendEvent` attach it under a separate custom parameter. I name that parameter with a constant, "origin_screen". It fits Firebase's parameter name rules (letters and underscores, starting with a letter, well under forty characters), and it does not collide with the existing `ItemCategory` value "screen". The existing three parameters and the event name stay untouched, so anything built on `SelectContent` keeps working. The new parameter only adds to the event. It probably has to be registered as a custom dimension in the console before it shows in reports, but that is outside the code.

Where to record the screen matters. The sending branch in `SendScreen` only runs when `NotSend` is false and `_firebaseAnalytics` is set. If I recorded the screen there, the field would go stale whenever the flag is on or `Init` has not run yet. I record the screen before that check instead, so the field always reflects the last screen the app reported, whether or not it was sent. Sending still needs both conditions, and storing a string before `Init` does no harm. The header comment says that until `Init` both methods "do nothing", and that becomes slightly untrue, so I reword it. The comment inside `SendScreen` that explains the split between screen views and user actions also describes what `SendEvent` sends, so it has to mention the new value.

Empty names need care. The page view-model property "Analytics Name" defaults to "", so `SendScreen` can very likely receive an empty string for pages nobody named. If I kept the previous screen in that case, actions on an unnamed page would be blamed on the page before it, which is worse than no attribution. So an empty or null screen clears the field to null, and `SendEvent` adds the parameter only when the field is non-null. An event fired before any screen has been reported likewise gets no origin parameter. That matches today's output exactly for those cases. I use the `string` keyword for `IsNullOrEmpty` because the file imports `Java.Lang` and not `System`, and a bare `String` there would resolve to `Java.Lang.String`.

Take `SendScreen("Settings")` followed by `SendEvent("button", "save")`. Today the `SelectContent` bundle is item_id "save", item_name "save", item_category "button". With the field in place, the same bundle also holds origin_screen "Settings". Now take `SendScreen("")` followed by the same `SendEvent`. Today and afterwards the bundle has the three original values and nothing more, because the empty name clears the remembered screen. The `ViewItem` event for "Settings" is byte-for-byte the same as before.

Threading is a minor concern. `SendScreen` and `SendEvent` are probably both driven from the UI thread through page lifecycle and commands. A plain field is enough, and the worst a race could do is attribute one event to the neighbouring screen.

Nothing outside this class changes. `IAnalytics` keeps its members. The registration through `new Analytics(context)` and the call to `Init("")` compile as before. `Page` still calls `SendScreen(name)` and gets the same screen view.

A test should pin down four things using a fake or recorded bundle:
- After a named screen, the next event carries that name under the new parameter.
- After an empty screen name, the next event has no such parameter.
- An event before any screen has none either.
- With `NotSend` set, a screen still updates the remembered name, so the first event after the flag is cleared is attributed correctly.

The existing three parameters should be checked as unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Sends app-open, screen-view and user-action events to Firebase Analytics on Android. Init must
- * run first, because it creates the Firebase instance; until then SendScreen and SendEvent do
- * nothing. Every send, including the app-open event in Init, is skipped while
+ * run first, because it creates the Firebase instance; until then SendScreen and SendEvent send
+ * nothing, although SendScreen still remembers the screen so that later user actions can name the
+ * screen they happened on. Every send, including the app-open event in Init, is skipped while
  * TortezoSettings.Firebase.NotSend is set.
  */
 using Android.Content;
@@ -23,6 +24,17 @@
 
         private Context _context;
 
+        /// <summary>
+        /// Analytics name of the screen last passed to SendScreen, or null when no screen has been
+        /// reported yet or the last one had no name. SendEvent attaches it to each user action.
+        /// </summary>
+        private string _currentScreen;
+
+        /// <summary>
+        /// Custom event parameter that carries the screen a user action happened on.
+        /// </summary>
+        private const string OriginScreenParam = "origin_screen";
+
         public Analytics(Context context)
         {
             _context = context;
@@ -40,6 +52,10 @@
 
         public void SendScreen(string screen)
         {
+            // Remembered even when nothing is sent, so the attribution of later events stays
+            // current; an unnamed screen clears it rather than leaving the previous one in place.
+            _currentScreen = string.IsNullOrEmpty(screen) ? null : screen;
+
             if (!TortezoSettings.Firebase.NotSend &&_firebaseAnalytics != null)
             {
                 // SetCurrentScreen needs an Activity, and this cast gives null when the stored
@@ -51,7 +67,7 @@
                 bundle.PutString(FirebaseAnalytics.Param.ItemName, screen);
                 // The fixed category "screen" tells screen views apart from user actions, which
                 // SendEvent logs as SelectContent under the caller's own category, with the action
-                // as both id and name.
+                // as both id and name and, when known, the screen named here as the origin screen.
                 bundle.PutString(FirebaseAnalytics.Param.ItemCategory, "screen");
                 _firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ViewItem, bundle);
 
@@ -67,6 +83,10 @@
                 bundle.PutString(FirebaseAnalytics.Param.ItemId, action);
                 bundle.PutString(FirebaseAnalytics.Param.ItemName, action);
                 bundle.PutString(FirebaseAnalytics.Param.ItemCategory, category);
+                if (_currentScreen != null)
+                {
+                    bundle.PutString(OriginScreenParam, _currentScreen);
+                }
                 _firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, bundle);
             }
         }
